The INI reader can list the keys of a section and read a value, but both need the caller to know the section name already. It offers no documented way to find out which sections a file contains, so code that should handle whatever an installation has set up needs the names from somewhere else. Callers should be able to ask the reader for all section names in its file, in file order, and get an empty list when there are none. Key listing and value lookup must behave as today.

Every public method on the reader starts from a section name. GetKeys takes a section and returns its key names, and GetValue takes a section, a key and a default. Neither helps a caller who has only the file. For INI files where each section stands for one configured thing, the section names are themselves the data, and today they have to be hard-coded or guessed.

The Windows function underneath already supports this. GetPrivateProfileString returns the list of keys when lpKeyName is null, which is what GetKeys relies on, and it returns the list of sections when lpAppName is null. Because GetKeys hands its argument straight through, GetKeys(null) probably lists sections already. That is an accident of the API, though: the documentation of the parameter speaks of a section containing keys, and nobody reading a call with null would know what it means. A method of its own, GetSections, makes the ability discoverable, and a short remark at the import records what the two nulls do.

Both kinds of list come back in the same shape: each name ends in a null character and one more null closes the list. GetKeys decodes that by splitting the 32768-character buffer on nulls and dropping the last two pieces, which are the empty piece before the closing null and the leftover padding of spaces. I don't want a second copy of that decoding, so I move it as it stands into a private ReadNames that takes the section or null. GetKeys becomes a call to it, and GetSections calls it with null.

Take a file with the sections Main and Backup. Under the present lines the only route to those names is the undocumented null. With GetSections the buffer starts with Main, a null, Backup and two nulls, followed by spaces. The split gives Main, Backup, an empty piece and the spaces; the last two go, and the caller gets Main and Backup in that order. For a section holding the keys Name and Path, GetKeys gets the pieces Name, Path, empty and spaces both before and after, and returns Name and Path either way.

The empty case needs more care. If the file is missing or has no sections, the buffer may start with one null or with two, and I would rather not depend on which. One null splits into an empty piece and the padding, and dropping two leaves nothing. Two nulls leave a single empty string behind. GetSections therefore removes zero-length names after decoding, so the answer is an empty list in both cases and a loop over it does nothing.

I considered using the character count that the function returns instead of the split-and-drop, which would be a tidier way to cut off the padding. Applied in the shared helper, it could change what GetKeys returns for a section without keys, and a caller may have adapted to that result. For the same reason the blank filter sits in GetSections and not in ReadNames. The buffer size also stays at 32768 for both lists, so a file with an extremely long set of section names is cut off just as a very long key list is now.

Tests should write a small temporary INI file and check that several sections come back in file order, that a single section gives exactly one name, and that an empty file and a path that does not exist both give an empty list. A further test on GetKeys with two known keys should pin that its result is unchanged now that the decoding lives elsewhere. Since the call goes to KERNEL32.DLL, these tests have to run on Windows.

@@ -12,6 +12,7 @@
 
         #region Common Win32 API Declarations
         //declare the DLL import for GetPrivateProfileString
+        //(a null lpAppName lists the section names, a null lpKeyName lists the keys of the section)
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         private static extern int GetPrivateProfileString(string lpAppName,
                                                           string lpKeyName,
@@ -27,19 +28,27 @@
         }
 
         /// <summary>
+        /// Get a list of the section names contained in the file.
+        /// </summary>
+        /// <returns>List of sections in file order, empty if the file is missing or has no sections.</returns>
+        public List<string> GetSections()
+        {
+            var sections = ReadNames(null);
+
+            // A file without sections can leave a single blank name behind
+            sections.RemoveAll(name => name.Length == 0);
+
+            return sections;
+        }
+
+        /// <summary>
         /// Get a list of key names contained in a given section.
         /// </summary>
         /// <param name="section">Section containing the keys to search.</param>
         /// <returns>Array of keys found.</returns>
         public List<string> GetKeys(string section)
         {
-            var keys = new string(' ', 32768);
-            GetPrivateProfileString(section, null, null, keys, 32768, _fileName);
-
-            var keyList = new List<string>(keys.Split(new[] { '\0' }));
-            keyList.RemoveRange(keyList.Count - 2, 2);
-
-            return keyList;
+            return ReadNames(section);
         }
 
         /// <summary>
@@ -55,5 +64,22 @@
             GetPrivateProfileString(section, key, defaultValue, retVal, 16384, _fileName);
             return (retVal.Split(new[] { '\0' }))[0];
         }
+
+        /// <summary>
+        /// Read a null-separated list of names from the file.
+        /// </summary>
+        /// <param name="section">Section whose keys are listed, or null to list the sections.</param>
+        /// <returns>List of names found.</returns>
+        private List<string> ReadNames(string section)
+        {
+            var names = new string(' ', 32768);
+            GetPrivateProfileString(section, null, null, names, 32768, _fileName);
+
+            // The last two pieces are the end of the list and the unused rest of the buffer
+            var nameList = new List<string>(names.Split(new[] { '\0' }));
+            nameList.RemoveRange(nameList.Count - 2, 2);
+
+            return nameList;
+        }
     }
 }
